The tarter remover only works for one fixed layout. It expects exactly six deposits with six specific names, each cleared in exactly two touches. The deposit names, the finish count, the alpha step and the progress-bar step are all written into the trigger code separately. A screen with a different set of deposits, or deposits that should take more scraping, cannot reuse the tool without rewriting it, and the four numbers can easily drift apart.

The deposit list and the touches needed per deposit should be settable on the component. The current layout should remain the default, so existing screens behave as they do now.

Today OnTriggerEnter hard-codes the whole deposit layout. Each tarter touch subtracts 0.5 from the deposit's UITexture alpha and adds 0.08333 to the filler's fillAmount. When alpha drops below 0.0075, six separate if blocks compare the object's name to "Cavity8", "Cavity10", "Cavity24", "Cavity25", "Cavity28" and "Cavity31" and hide pointers[0] to pointers[5]. The tool finishes when tarterCounter > 5. These four facts depend on each other: 0.5 means two touches, and 0.08333 is 1/12 because six deposits times two touches is twelve. The code only says so in comments.

That is why the tool cannot be reused. Adding a seventh deposit means adding another if block, changing the 5 and recomputing the bar step by hand. Making deposits harder means changing both the 0.5 and the bar step. If any one of these is missed, the bar overshoots or never fills, or the tool finishes early or never finishes.

I want two inspector-settable values. The first is cavityNames, a string array in pointer order whose length is the number of deposits to clear. The second is touchesPerDeposit, an int. The defaults are the six current names and 2, so a component created in code, as the example scene does with AddComponent-style setup, gets exactly today's layout. The alpha step becomes 1 / touchesPerDeposit. The bar step becomes 1 / (deposit count × touchesPerDeposit). The finish test becomes tarterCounter >= deposit count. The six if blocks collapse into one loop that hides pointers[i] when the name equals cavityNames[i].

Another approach would be to keep the name checks and add a separate "deposits to clear" int next to the touches setting. I prefer deriving the count from cavityNames. The names already have to match the pointers one-to-one, so a second count could disagree with the list. With one array as the only source, the finish count and the pointer mapping cannot drift. I also considered tagging the pointers or looking them up by name, but the pointers are created separately and indexed by position, and the existing doc comment already defines that positional contract. The index-aligned array keeps the contract and only moves it out of code.

There are a few edge cases. A touchesPerDeposit of 0 or less would divide by zero or raise alpha. An empty cavityNames would make the finish test true on the very first touch. I read both through private properties clamped with Mathf.Max(1, …). That costs almost nothing, and a misconfigured component then degrades to one touch or one deposit instead of breaking. The loop stops at the shorter of cavityNames and pointers. Today a pointers array shorter than six throws on pointers[5]; now the missing pointer is simply skipped. A deposit that is tagged "tarter" but not in the list is still hidden and counted, as before, because tarterCounter++ stays outside the name matching.

Take the default case, where a deposit starts at alpha 1. Under the present lines the first touch gives 0.5 and the bar 0.08333. The second touch gives alpha 0, which passes the 0.0075 test, so the deposit is hidden and counted. Under the new lines the alpha values are identical, because 1f / 2 is exactly 0.5. The bar step is 1f / 12 ≈ 0.0833333 instead of 0.08333. After all twelve touches the old bar sits at 0.99996 and the new one at 1.0. That is the only observable difference at the defaults, and it is the value the original comment was aiming for. The finish test >= 6 fires on the same clearance as > 5.

Now take touchesPerDeposit = 3 with the default six names. Alpha goes 1 → 0.667 → 0.333 → about 0. Float rounding may leave a value a tiny bit above or below zero, far under 0.0075, so the third touch clears the deposit. Each touch adds 1/18 to the bar, so after eighteen touches it is full, exactly when the sixth clearance finishes the tool. Under the present lines the same deposit would clear in two touches regardless of what anyone intended.

Several comments become wrong and must change with the code. The header says alpha drops by 0.5 and the tool finishes on the sixth deposit. The pointers doc comment lists the six names by index. The trigger comments explain 0.5 and 0.08333. The comment above the finish test mentions the sixth clearance and a count of 6. Each gets rewritten in terms of the settings, with the defaults named so the old numbers remain easy to find.

Nothing outside the component should need to change. The example scene sets parentobjecttarter and pointers and gets six pointers, which matches the default list. The treatment test touches "Cavity8" with the tool, which still maps to index 0. The public field names the scene assigns stay as they are, and the notification string and GameManager flags are untouched.

Tests should cover these cases. With the defaults, two touches on Cavity8 hide it and its pointer, and six cleared deposits finish the tool exactly once with the bar at 1. With touchesPerDeposit set to 3, a deposit survives two touches and clears on the third. A shortened cavityNames list finishes the tool after that many clearances.

@@ -1,9 +1,10 @@
 /*
  * Runs a tarter-removal tool with a progress bar. Pressing it shows the bar, starts a rotation
  * tween and fades in pointers. Releasing reverses these and stops the looping sound. Each touch on
- * a tarter-tagged object lowers that object's alpha by 0.5 and adds one step to the bar. Once a
- * deposit is nearly transparent it is hidden and counted. When the sixth deposit is cleared, the
- * tool locks and turns grey and objToNotify is told. The checklist step then runs once, while
+ * a tarter-tagged object lowers that object's alpha by 1 / touchesPerDeposit (0.5 by default)
+ * and adds one step to the bar. Once a deposit is nearly transparent it is hidden and counted.
+ * When as many deposits as cavityNames lists (six by default) are cleared, the tool locks and
+ * turns grey and objToNotify is told. The checklist step then runs once, while
  * isTarterRemoverChecked is still set, raising the shared screenTwoCounter.
  */
 using UnityEngine;
@@ -32,10 +33,30 @@
     public GameObject progressBarFiller;
 
     /// <summary>
-    /// Indices 0 to 5 must match Cavity8, Cavity10, Cavity24, Cavity25, Cavity28 and Cavity31, in
-    /// that order.
+    /// Each index must match the deposit named at the same index in cavityNames.
     /// </summary>
     public GameObject[] pointers;
+
+    /// <summary>
+    /// Names of the tarter deposits on this screen, in pointer order. Their number is how many
+    /// deposits must be cleared before the tool finishes.
+    /// </summary>
+    public string[] cavityNames = { "Cavity8", "Cavity10", "Cavity24", "Cavity25", "Cavity28", "Cavity31" };
+
+    /// <summary>
+    /// How many touches it takes to clear one deposit that starts at alpha 1.
+    /// </summary>
+    public int touchesPerDeposit = 2;
+
+    int DepositCount
+    {
+        get { return Mathf.Max(1, cavityNames.Length); }
+    }
+
+    int TouchesPerDeposit
+    {
+        get { return Mathf.Max(1, touchesPerDeposit); }
+    }
 
 
     // Use this for initialization
@@ -76,50 +97,36 @@
         if (other.gameObject.tag == "tarter")
         {
             Singleton<SoundManager>.Instance.PlaytarterRemoverSound();
-            // A deposit that starts at alpha 1 goes 1 → 0.5 → 0 over two touches. The second touch
-            // passes the 0.0075 threshold below.
-            other.gameObject.GetComponent<UITexture>().alpha -= 0.5f;
+            // Each touch removes 1 / touchesPerDeposit of the alpha, so a deposit that starts at
+            // alpha 1 reaches about 0 on its last touch and passes the 0.0075 threshold below. With
+            // the default of two touches it goes 1 → 0.5 → 0.
+            other.gameObject.GetComponent<UITexture>().alpha -= 1f / TouchesPerDeposit;
 
-            // Each touch adds 0.08333, about 1/12. Six deposits at two touches each come to 12
-            // steps, which fill the bar to about 1.0.
-            progressBarFiller.GetComponent<UITexture>().fillAmount += 0.08333f;
+            // Each touch adds one step of the bar. All deposits at touchesPerDeposit touches each
+            // fill it to 1.0; the defaults give 12 steps of 1/12.
+            progressBarFiller.GetComponent<UITexture>().fillAmount += 1f / (DepositCount * TouchesPerDeposit);
 
             if (other.gameObject.GetComponent<UITexture>().alpha < 0.0075f)
             {
                 // The name checks below still work after the object is deactivated.
                 other.gameObject.SetActive(false);
 
-                if (other.gameObject.name == "Cavity8")
+                // Hides the pointer whose index matches this deposit's name in cavityNames.
+                for (int i = 0; i < cavityNames.Length && i < pointers.Length; i++)
                 {
-                    pointers[0].SetActive(false);
-                }
-                if (other.gameObject.name == "Cavity10")
-                {
-                    pointers[1].SetActive(false);
-                }
-                if (other.gameObject.name == "Cavity24")
-                {
-                    pointers[2].SetActive(false);
-                }
-                if (other.gameObject.name == "Cavity25")
-                {
-                    pointers[3].SetActive(false);
-                }
-                if (other.gameObject.name == "Cavity28")
-                {
-                    pointers[4].SetActive(false);
-                }
-                if (other.gameObject.name == "Cavity31")
-                {
-                    pointers[5].SetActive(false);
+                    if (other.gameObject.name == cavityNames[i])
+                    {
+                        pointers[i].SetActive(false);
+                    }
                 }
              
                 tarterCounter++;
             }
 
             // This is checked on every tarter touch, but the count only changes when a deposit is
-            // cleared. It is true once the sixth clearance brings the count to 6.
-            if (tarterCounter > 5)
+            // cleared. It is true once the last clearance brings the count to the number of listed
+            // deposits (6 by default).
+            if (tarterCounter >= DepositCount)
             {
                 tarterCounter = 0;
                 // Turns off both this button and the parent button, as well as dragging, so the
